The settings dialog checks whether the game is running only once, when it opens, and only says so in the footer. If the game is started while the dialog is open, nothing warns the user. Even when the warning is shown, pressing OK saves straight away, and the running game may overwrite the file when it closes. Pressing OK while the game is running should ask the user to confirm. Declining should leave the dialog open with nothing saved, and the footer should show the running-game warning again.

Today the constructor builds a process name from `config.GameExecutable` with `Path.GetFileNameWithoutExtension`. It calls `Process.GetProcessesByName` once and uses the result to choose the footer text: either the running-game warning or "Saved in " plus the config path. Nothing checks again after that. `OnOk` calls `Store`, then `_settings.Save()`, and sets `DialogResult = true`. It never considers whether the game is running.

This leaves two gaps. First, a user can open the dialog, switch away, start the game and come back. The footer still says where the file is saved and gives no warning. Second, even when the warning is showing, it is only passive text. OK writes the file anyway, and the footer's own message says the game may overwrite these settings. The moment of saving is where the user should be asked, because that is when the conflict actually happens.

I want the running check to be reusable, so I am moving it into a small private method, `IsGameRunning`. To support that, the constructor stores the derived process name in a readonly field, `_gameProcessName`, instead of using it inline once. The warning sentence goes into a constant so the constructor and `OnOk` show the same text. The constructor's behaviour does not change: the same name is derived, the same match rule applies, and the same two footer texts can appear. The comment about matching processes named without the extension stays next to the name derivation, where it is still accurate.

The new method also disposes the `Process` objects it gets back before returning whether the array was empty. Repeated checks now create these objects more than once, and each holds a handle. The result of the check is still just the length test the constructor used before.

In `OnOk`, the check runs before `Store`. If the game is running, the footer is set to the warning and a Yes/No `MessageBox` with a warning icon asks whether to save anyway. Any answer other than Yes returns early, so neither `Store` nor `Save` runs and the settings object keeps the values it had before OK was pressed. I considered putting the prompt after `Store`. That would mutate the settings object for a save the user rejected. Checking first keeps the rejected path side-effect free. The existing comment above `Store` remains true for the path that continues.

I also considered refreshing the footer whenever the window is activated. That would overwrite an IO error message left by a failed `Save`, and it would still let OK save without asking. Asking at OK covers the harmful case directly. The message box uses a literal caption because the window appears to draw its own chrome (it handles dragging itself), so `Title` may not be meaningful. It is owned by `this` so it stays modal over the dialog. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

Examples: suppose the game is not running at open but is started before OK. Today the footer reads "Saved in " followed by the path and OK saves silently. With the change, OK switches the footer to the running-game warning and prompts. Choosing No leaves the dialog open with the file untouched. Choosing Yes stores and saves as before. If the game is running at open and still running at OK, today the warning shows and OK saves. Now the same warning shows and OK prompts first. If the game is never running, nothing changes. Cancel behaves exactly as before in every case.

A test should pin down three things. When no matching process exists, OK saves without a prompt. When one exists and the answer is No, `Save` is not called, `DialogResult` stays unset and the settings values are unchanged. When the answer is Yes, the save path runs as it does today, including the IO error message in the footer.

@@ -24,6 +24,13 @@
     /// </summary>
     private int _lastSound = 5;
     private int _lastMusic = 5;
+    /// <summary>
+    /// Process name derived from the game executable, checked when the window opens and again
+    /// when OK is pressed.
+    /// </summary>
+    private readonly string _gameProcessName;
+    private const string RunningWarning =
+        "The game is running: it keeps its own settings until it is closed and may overwrite these.";
 
     public SettingsWindow(GameSettings settings, LauncherConfig config)
     {
@@ -33,9 +40,9 @@
         Nav.SelectedIndex = 0;
         // Any running process whose name matches the executable's file name without its extension
         // counts, so a path ending in game.exe matches processes named game.
-        var running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(config.GameExecutable)).Length > 0;
-        FooterInfo.Text = running
-            ? "The game is running: it keeps its own settings until it is closed and may overwrite these."
+        _gameProcessName = Path.GetFileNameWithoutExtension(config.GameExecutable);
+        FooterInfo.Text = IsGameRunning()
+            ? RunningWarning
             : "Saved in " + settings.ConfigPath;
     }
 
@@ -208,6 +215,23 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
+        // The game may have been started after the dialog opened, so it is checked again here.
+        // Declining leaves the dialog open and the settings object untouched.
+        if (IsGameRunning())
+        {
+            FooterInfo.Text = RunningWarning;
+            var answer = MessageBox.Show(
+                this,
+                "The game is running and may overwrite these settings when it is closed. Save anyway?",
+                "Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
         // Store runs first, so the settings object is already updated even if Save throws. In that
         // case the dialog stays open and shows the error in the footer.
         Store();
@@ -228,6 +252,18 @@
         DialogResult = false;
     }
 
+    private bool IsGameRunning()
+    {
+        // The process objects hold handles, so they are released before only the count is used.
+        var processes = Process.GetProcessesByName(_gameProcessName);
+        foreach (var process in processes)
+        {
+            process.Dispose();
+        }
+
+        return processes.Length > 0;
+    }
+
     private void OnDrag(object sender, MouseButtonEventArgs e)
     {
         // DragMove needs the left button to be down while it runs.
